GetCellName can only produce relative addresses such as C7. Formulas and range definitions that must keep pointing at the same row, column or cell when copied need the dollar-sign forms. Let callers ask for those, with existing calls returning what they return now.

GetCellName joins the encoded column and the row number and returns the result, so the only form it can give is a relative one. Row 7 and column 3 always give C7. Excel shifts a reference like that when the formula holding it is copied or filled. A caller that needs a pinned reference has to insert dollar signs into the finished string, which means finding where the letters end and the digits begin. That split is already known inside this method, so the option belongs here.

Excel has four forms, because the column and the row are pinned independently. A single boolean would cover only the fully pinned case and leave out the mixed ones, which are the usual choice for filling a formula down or across. Two booleans would work, but next to two integer arguments a call reads poorly and the flags are easy to swap. I prefer a small flags enum beside ExcelScopeType, with Absolute defined as the combination of the column and row members. Relative is zero here, so the default value means today's behaviour, unlike ExcelScopeType, whose members are numbered 1 and 2.

The new argument goes last and defaults to Relative. The callers I know of, such as ExcelTableContext and ExcelVariableRowContext, pass just a row and a column, so they compile as they stand and get the same text. The compiled signature does change, so any assembly built separately against this one has to be rebuilt; that probably happens with the normal solution build anyway. The column still goes through TCellAddress.EncodeColumn, so column handling is untouched.

With row 7 and column 3, the call without a third argument still gives C7. AbsoluteColumn gives $C7, AbsoluteRow gives C$7 and Absolute gives $C$7. A test should pin down all four, since swapping the two prefixes would go unnoticed if only the relative and fully absolute forms were checked. It should also compare the two-argument call with an explicit Relative, to protect the default.

@@ -15,6 +15,18 @@
         {
             WorkBook = 1,
             Sheet = 2
+        }
+
+        /// <summary>
+        /// The parts of a cell reference that are fixed with a '$' when a formula is copied
+        /// </summary>
+        [Flags]
+        public enum ExcelReferenceType
+        {
+            Relative = 0,
+            AbsoluteColumn = 1,
+            AbsoluteRow = 2,
+            Absolute = AbsoluteColumn | AbsoluteRow
         }
 
         /// <summary>
@@ -77,9 +89,12 @@
         /// <param name="column">Index of the column, e.g. 1, 2, 27, 1024</param>
         /// <param name="row">Index of the row, e.g. 1, </param>
         /// <returns>The cell's reference, a valid cell address </returns>
-        public static string GetCellName(int row, int column)
+        /// <param name="referenceType">The parts to fix, e.g. Relative gives C7, AbsoluteRow gives C$7, Absolute gives $C$7</param>
+        public static string GetCellName(int row, int column, ExcelReferenceType referenceType = ExcelReferenceType.Relative)
         {
-            return $"{TCellAddress.EncodeColumn(column)}{row}";
+            var columnPrefix = (referenceType & ExcelReferenceType.AbsoluteColumn) != 0 ? "$" : string.Empty;
+            var rowPrefix = (referenceType & ExcelReferenceType.AbsoluteRow) != 0 ? "$" : string.Empty;
+            return $"{columnPrefix}{TCellAddress.EncodeColumn(column)}{rowPrefix}{row}";
         }
 
 
